The "collect double" button on the level-complete view does not match the normal collect button.

- **Normal level:** normal collect pays 5 coins, but the doubler ad always pays 50. That is ten times the normal amount, not double.
- **Replayed level:** normal collect pays nothing and moves on, but the double button still shows an ad and pays 50.
- **No ad loaded:** tapping double locks the view. No coins are paid and back and collect are both ignored.

The double button should pay twice what collect would pay. On a replay it should behave like collect. When no ad is available, it should fall back to the normal reward so the player is never stuck.

There are two collect handlers on the level-complete view, and they work out the reward separately.

CollectButtonMouseClick returns early unless AllowCoinCollect is set, then clears the flag. A replayed level goes straight to HideLevelCompleteAndLoadNextLevel. Otherwise it starts RewardCoins with 5 coins, or 25 when wasCurrentPackCompleted is true.

CollectDoubleButtonMouseClick passes the same guard and clears the same flag. It logs events and calls ShowRewardedAd. The payout then happens in RewardAdCoins, which the ad manager calls when the user earns the reward. RewardAdCoins hard-codes 25 and passes isAdReward true, so RewardCoins gives 25 / 5 = 5 per coin, doubled to 10, for 50 in total.

First problem: the doubler ignores which kind of win it is. For an ordinary first win, collect pays 5, which RewardCoins splits into 1 per flying coin. The doubler pays 10 per coin, 50 in all, ten times as much. Only for a pack completion, where collect pays 25, is 50 a true double. The comment on RewardCoins and the summary on RewardAdCoins only ever mention the 25 case. My reading is that the ad path was never updated when the normal reward was split into 5 and 25.

Second problem: the doubler ignores wasCurrentGameCompletedBefore. That flag is computed from IsSubLevelCompleted just before WinGame runs, so it is true exactly when the player replays a finished sub-level. The normal button pays nothing in that case. The double handler never looks at the flag, so a replay can earn 50 coins through an ad.

Third problem: the lock-up. Once the double handler clears AllowCoinCollect and sets IsAnimatingLevelComplete, only RewardAdCoins moves the flow on. If no rewarded ad is loaded, that callback probably never comes. Meanwhile BackButtonClick returns while IsAnimatingLevelComplete or LevelCompleteViewVisible is set, and both collect handlers return because AllowCoinCollect is false. The player sits on the level-complete view with no coins and no way out. The file already calls AdManager.IsRewardedAdLoaded in the normal handler, so the same check can be made before committing to the ad.

For the amount, I want one source that both buttons read, instead of two literals drifting apart again. I will add a small private method that returns the pre-doubling reward for the win just recorded: 0 for a replay, 25 when the pack was completed, otherwise 5.

The normal handler will take its coins from that method. RewardAdCoins will pass the same value to RewardCoins with isAdReward true, and RewardCoins keeps its existing per-coin doubling. That gives 10 for a level and 50 for a pack.

I prefer this to multiplying inside RewardAdCoins or adding a second literal there. RewardCoins already owns the doubling (coinsToRewardPerAnim *= 2), so the ad path only needs the right base amount.

The replay case returning 0 is mostly for consistency. The normal handler still branches on wasCurrentGameCompletedBefore before it ever asks for an amount. After this change the double handler will not reach the ad on a replay either. If RewardAdCoins were somehow reached for a replay, it would send five coins worth 0, and the follow-up to the next level would still run.

For the double button, I considered keeping its own copy of the whole collect flow, with the early branch and the reward, for the replay and no-ad cases. That duplicates the event logging and the button hiding that CollectButtonMouseClick already does. It would also need its own care with AllowCoinCollect.

Instead, the double handler will check these cases before it clears AllowCoinCollect, and hand the tap to CollectButtonMouseClick. That handler does the guard, clears the flag itself, hides the star and hint button, and either moves on (replay) or pays the normal amount. Handing off before the flag is cleared matters: if I cleared it first, the delegated call would return immediately.

The analytics stay as they are in each path. When the double handler falls back because no ad is loaded, the normal handler logs the plain "Coins Rewarded - Set Complete" event without a parameter. That is the branch it already takes when IsRewardedAdLoaded is false, so the events stay truthful. The "Coins Rewarded - Level Complete" event, and the doubler "yes" event, are now logged only when an ad is actually about to be shown.

Some edge cases:
- The loaded check covers the case where an ad was never available. It cannot cover an ad that loads, is shown and then closed without a reward. That case depends on the ad manager's callbacks and is outside this handler's reach.
- RewardAdCoins reads wasCurrentGameCompletedBefore and wasCurrentPackCompleted when the reward arrives, not at tap time. Both are set per win and are probably not touched again until the next WinGame, which cannot happen while the level-complete view is up.
- The free-coins branch of RewardAdCoins returns before the amount is computed, so it is unaffected.

Worked examples for the double button:
- **First win of a middle sub-level:** today 50 coins (10 per coin). After the change, 10 coins (5 / 5 = 1, doubled to 2 per coin).
- **Win that completes pack 3 for the first time:** 50 coins both before and after. The pack animation still runs from AnimatePackToCompleteAndUnlock on the fifth coin.
- **Replay of a finished sub-level:** today an ad and 50 coins. After the change, no ad and no coins, straight to the next level, exactly as the collect button does.
- **No ad loaded:** today a locked view. After the change, 5 or 25 coins via the normal flying coins.

Tests should cover:
- For an ordinary first win, the doubler credits twice what collect credits.
- For a pack completion, the doubler credits 50.
- On a replay, the double tap neither calls ShowRewardedAd nor pays.
- With IsRewardedAdLoaded false, a double tap pays the normal amount, and AllowCoinCollect ends false so a second tap pays nothing.

Comments also need updating. The summaries of CollectDoubleButtonMouseClick and RewardAdCoins and the example in RewardCoins now describe the 10-or-50 doubling and the fallbacks. The worked example of 5 and 25 moves from the normal handler to the new method's summary.

@@ -122,17 +122,33 @@
                     FlurryAnalytics.Instance.LogEvent("Coins Rewarded - Set Complete");
                 }
             }
-            // Example: a normal level pays 5, which RewardCoins splits into 1 per flying coin; a
-            // level that completed a pack pays 25, so 5 per coin.
-            int coins = 5;
-            if (wasCurrentPackCompleted)
-            {
-                coins = 25;
-            }
+            // The amount comes from the same place the doubler uses, so the two collect buttons
+            // always pay in the same proportion.
+            int coins = LevelCompleteCoins();
             // AnimatePackToCompleteAndUnlock, set by WinGame on a pack's first completion, decides
             // whether the last coin opens level select or loads the next level.
             StartCoroutine(RewardCoins(false, AnimatePackToCompleteAndUnlock, coins, .7f, .2f));          
         }
+    }
+
+    /// <summary>
+    /// Coins the level-complete view pays for the win just recorded, before any ad doubling.
+    /// Example: a normal level pays 5, which RewardCoins splits into 1 per flying coin; a level
+    /// that completed a pack pays 25, so 5 per coin. A replayed level pays nothing.
+    /// </summary>
+    int LevelCompleteCoins()
+    {
+        if (wasCurrentGameCompletedBefore)
+        {
+            return 0;
+        }
+
+        if (wasCurrentPackCompleted)
+        {
+            return 25;
+        }
+
+        return 5;
     }
 
     /// <summary>
@@ -172,7 +188,8 @@
         RectTransform MovingCoin4;
         RectTransform MovingCoin5;
         // The ad reward uses a separate set of coin images and doubles each share. Example: 25
-        // becomes 5 per coin, doubled to 10, so 50 in total.
+        // becomes 5 per coin, doubled to 10, so 50 in total; a normal level's 5 becomes 1 per
+        // coin, doubled to 2, so 10 in total.
         if (isAdReward)
         {
             coinsToRewardPerAnim *= 2;
@@ -341,12 +358,31 @@
     }
 
     /// <summary>
-    /// Opens a rewarded ad instead of paying coins. RewardAdCoins pays the doubled amount, so this
-    /// method only logs events and blocks further taps.
+    /// Opens a rewarded ad instead of paying coins. RewardAdCoins pays twice what the normal
+    /// collect would, so this method only logs events and blocks further taps. A replayed level,
+    /// or a tap with no rewarded ad loaded, is handled exactly as the normal collect.
     /// </summary>
     public void CollectDoubleButtonMouseClick()
     {
         if (AllowCoinCollect == false) { return; }
+
+        // A replayed level pays nothing, so there is nothing to double; the tap goes straight to
+        // the next level like the normal collect, without showing an ad.
+        if (wasCurrentGameCompletedBefore)
+        {
+            CollectButtonMouseClick();
+            return;
+        }
+
+        // Without a loaded ad the reward callback never comes, which would leave the view locked
+        // with nothing paid; the tap pays the normal amount instead. Both hand-offs happen before
+        // AllowCoinCollect is cleared, so the normal collect still passes its own guard.
+        if (AdManager.IsRewardedAdLoaded() == false)
+        {
+            CollectButtonMouseClick();
+            return;
+        }
+
         AllowCoinCollect = false;
 
         IsAnimatingLevelComplete = true;
@@ -374,8 +410,9 @@
 
     /// <summary>
     /// A free-coins reward goes to RewardFreeCoins and returns. Otherwise it sends the five
-    /// doubled-image coins at 10 each, 50 in total, with the same pack and next-level follow-up as
-    /// the normal collect.
+    /// doubled-image coins at twice the normal collect's share: 2 each, 10 in total, for a level,
+    /// or 10 each, 50 in total, for a pack, with the same pack and next-level follow-up as the
+    /// normal collect.
     /// </summary>
     public void RewardAdCoins(bool IsFreeCoinsReward = false)
     {
@@ -390,7 +427,8 @@
             FlurryAnalytics.Instance.LogEvent("Coins Rewarded - Rewarded Video Doubler");
         }
 
-        StartCoroutine(RewardCoins(true, AnimatePackToCompleteAndUnlock, 25, .7f, .2f));
+        // RewardCoins doubles each share for an ad reward, so the base amount is the normal one.
+        StartCoroutine(RewardCoins(true, AnimatePackToCompleteAndUnlock, LevelCompleteCoins(), .7f, .2f));
     }
 
     // Used in UI Event: On Click
